Grounded enemies can only walk left. Once activated they keep going until they walk off the edge of their platform or stand pressed against a wall. That makes them useless as guards for a stretch of level.

Level designers want an opt-in patrol mode for grounded enemies. In that mode the enemy turns back when it runs into a wall and, when told which layers count as ground, before it steps off a ledge. It should face the way it walks.

Enemies without the option, flying enemies and the player-contact rules must behave exactly as they do now.

Today the grounded branch of Move does one thing. It sets the Rigidbody2D velocity to a fixed -maxSpeed on x and keeps the current y. Nothing ever changes that sign, so the enemy heads left forever once `moving` is true. The flip logic in Move belongs only to the flying branch, so a walking enemy never turns its sprite either. In OnCollisionEnter2D, the only non-player reaction is parenting to a "MovingPlateform". A wall reaches the enemy as a collision, but apart from passing it to the base handler the code only logs it.

I want patrol behaviour that a designer can switch on per enemy, without touching anything else. The cleanest way is to give the enemy a walking direction of its own. I'll keep it in a private float, walkDirection, that starts at -1, and the grounded velocity becomes walkDirection * maxSpeed. With patrol off, nothing ever writes to that field. The velocity is then exactly -maxSpeed as before, so existing scenes are unchanged. The example level setup only assigns deadCheck and deadly, and the tests only ask IsAlive, so neither depends on the walking path.

One thing has to flip the direction: a TurnAround helper. It negates walkDirection and calls Flip() from Character, so the sprite follows the heading. I don't try to use IsFacingRight to derive the direction. The flying branch shows that IsFacingRight being true goes with heading left, which is the opposite of what the name suggests. Keying walking off that would be fragile. A separate sign that starts at -1 and only the patrol code toggles is unambiguous. Since the walker never flipped before, the first turn simply makes it face the other way, which is what we want.

The trigger for walls lives in OnCollisionEnter2D, which already receives every contact. I'll add an else branch after the player check, so player contact keeps its own damage rules untouched. A wall is told apart from floor and ceiling by the contact normals. For a collision on this body, a contact's normal points away from the other collider toward this one. A wall on the left therefore gives a normal with positive x, and a floor gives a normal near (0, 1). IsWallAhead returns true when some contact has normal.x * walkDirection below -0.5. For a left-walker (-1) hitting a vertical wall with normal (1, 0), the product is -1, so it turns. Landing on the floor gives 0 and is ignored. A wall behind the enemy gives +1 and is ignored as well, so being bumped from behind does not reverse it. The 0.5 threshold lets shallow slopes pass as ground instead of counting as walls.

I gate the wall turn on patrol, !flying and moving. Flying enemies have their own steering, so the option means nothing for them. An enemy that has not activated yet should not start toggling direction while it stands still. The enemy also collides with other enemies and moving platforms. A side-on contact with those counts as a wall, and for a patrol that is the right result.

Ledges need a probe, because walking off an edge produces no collision. I'll use Physics2D.Raycast straight down. One ray starts at the enemy's position and the other at a point ledgeCheckOffset ahead along walkDirection. Both use ledgeCheckDistance and a new groundLayer mask. The enemy is at a ledge when the ray below hits and the ray ahead does not. I check the ground below on purpose. While the enemy is falling or in mid-air, neither ray hits, and without that condition it would turn on every physics step. RaycastHit2D converts to bool, so the test stays short.

The ledge check runs in the grounded branch of Move, just before the velocity is set. The new direction then takes effect in the same step. Once it has turned, the probe sits on the side it came from, where there is ground. So it cannot flap back and forth on the next step.

groundLayer defaults to Nothing, and an empty mask makes every raycast miss. That alone would keep the check silent, since the ray below would miss too. I still return false early when groundLayer.value is 0, which makes the intent explicit. Patrol without a ground layer then means "turn at walls only", and that is a sensible reduced mode rather than a misconfiguration. The header comment and the field comments will say this. They also need to stop claiming that a grounded enemy always walks left.

I considered reusing CollisionSide(collision)[Character.HitPosition_RIGHT] for wall detection, since the player-damage path already uses it. But it tells left from right and does not separate a wall from a floor contact that happens to lie slightly to one side. I would also need the left entry of whatever it returns, and I have not confirmed that exists. Contact normals are standard Unity and answer the exact question. I also considered a Transform probe like deadCheck for the ledge point. An offset computed from walkDirection mirrors itself automatically when the enemy turns, while a child Transform would depend on Flip mirroring it. So I'll use the offset.

Some examples with maxSpeed 3. With patrol off, the enemy always gets velocity (-3, vy), and walls and edges change nothing, just as now. With patrol on and a wall contact normal of (1, 0), the enemy turns: walkDirection becomes 1, Flip runs once, and the next step sets (3, vy). Suppose ledgeCheckOffset is 0.5 and ledgeCheckDistance is 1, the enemy walks right, ground lies 0.4 below its centre and the platform ends 0.3 ahead. The ray from the centre hits and the ray 0.5 ahead misses, so it turns and walks left again.

Tests should pin down four things. A non-patrolling walker keeps a velocity of -maxSpeed after touching a wall. A patrolling walker that hits a wall on its left gets a positive x velocity on the next FixedUpdate. A floor contact never triggers a turn. With groundLayer empty, the enemy does not turn at an edge, but still turns at walls. One more test should confirm that a flying enemy with patrol set still chases the player and ignores walls.

@@ -1,6 +1,7 @@
 /*
  * Standalone enemy with ground and flying modes in one class. It activates like Ennemie once the
- * player is near. A grounded one walks left at maxSpeed, and a flying one moves straight toward
+ * player is near. A grounded one walks left at maxSpeed (with patrol set it turns back at walls
+ * and, given a groundLayer, before ledges), and a flying one moves straight toward
  * the player while the player lives and otherwise rises away. When the player touches it, the
  * deadCheck overlap decides who is hurt, and a flying one is hurt only if the player is also off
  * the ground.
@@ -20,6 +21,16 @@
     public float playerDistanceBeforStarting = 10;
     public float attack = 1;
     public float deadRadius = .4f;
+
+    // Patrol options for a grounded enemy: it turns back when it runs into a wall and, when
+    // groundLayer is set, before it walks off a ledge. Flying enemies ignore them.
+    public bool patrol;
+    public LayerMask groundLayer;
+    public float ledgeCheckOffset = .5f;
+    public float ledgeCheckDistance = 1f;
+
+    // -1 walks left, 1 walks right. Only patrol ever changes it.
+    private float walkDirection = -1;
 
     void Start()
     {
@@ -79,9 +90,45 @@
             }
             else
             {
-                GetComponent<Rigidbody2D>().velocity = new Vector3(-maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
+                if (patrol && IsAtLedge())
+                {
+                    TurnAround();
+                }
+                GetComponent<Rigidbody2D>().velocity = new Vector3(walkDirection * maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
             }
         }
+    }
+
+    // True when there is ground under the enemy but none just ahead of it. Without a groundLayer
+    // ledges are ignored, so patrol then only turns at walls.
+    private bool IsAtLedge()
+    {
+        if (groundLayer.value == 0)
+            return false;
+
+        Vector2 below = transform.position;
+        Vector2 ahead = below + new Vector2(walkDirection * ledgeCheckOffset, 0);
+        bool groundBelow = Physics2D.Raycast(below, Vector2.down, ledgeCheckDistance, groundLayer);
+        bool groundAhead = Physics2D.Raycast(ahead, Vector2.down, ledgeCheckDistance, groundLayer);
+        return groundBelow && !groundAhead;
+    }
+
+    // A contact normal pointing against the walking direction means the obstacle is in front.
+    // Floor contacts have a normal close to straight up and are ignored.
+    private bool IsWallAhead(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.x * walkDirection < -.5f)
+                return true;
+        }
+        return false;
+    }
+
+    private void TurnAround()
+    {
+        walkDirection = -walkDirection;
+        Flip();
     }
 
     protected override void OnCollisionEnter2D(Collision2D collision)
@@ -113,5 +160,9 @@
                 collision.gameObject.GetComponent<CatController>().ApplyDamage(attack, CollisionSide(collision)[Character.HitPosition_RIGHT]);
             }
         }
+        else if (patrol && !flying && moving && IsWallAhead(collision))
+        {
+            TurnAround();
+        }
     }
 }
